Transforms in this class only work in one direction. A point can be taken from chart space to the screen, but there is no way to go back, so anything that starts from a screen position, such as finding the chart location under the cursor, has to derive the reverse matrix by hand. I want to reverse any transform, including a chained or perspective one, and to carry a single point back to a plain position with w equal to 1. A transform with no reverse must be detectable beforehand and otherwise fail clearly. Existing results must stay unchanged.

The class builds translation, scaling, camera and perspective matrices, chains them with `Multiply` or `Precede`, and applies the result with `TransformPoint`, which multiplies the matrix by a column vector. All of that runs forward. Nothing takes a result and recovers the input, and since `values` is private, a caller cannot even read the sixteen numbers to compute the reverse outside.

The need is real for a chart. `Chart3DRenderer` sends a point through model, view, projection and viewport transforms in turn, and `Chart3DHelper` builds the viewport from a translation, a scaling by half the width and minus half the height, and another translation. Going from a pixel to chart space means undoing that chain, and today each link would have to be undone by someone who remembers how it was built.

The viewport makes a good first example. With width 800 and height 600 it maps x to 400x + 400 and y to -300y + 300, and adds 1 to z. The point (0.5, 0.5, 0) lands on (600, 150, 1). Today the only operation on offer is forward, and feeding the pixel through again gives x = 240400, which is meaningless. Under `Inverse`, x becomes 600 / 400 - 1 = 0.5, y becomes -150 / 300 + 1 = 0.5, and z returns to 0.

One option is to let every factory supply its own reverse: negate a translation, take reciprocals of a scaling, transpose the camera axes. That is exact for simple cases, but every instance would then carry a second matrix, `Multiply` would have to chain both, and `Create` would still need a general method because it accepts any sixteen numbers. One general inversion covers all of them, so I prefer it.

For the general method I choose Gauss-Jordan elimination over cofactors. Cofactors for a 4x4 matrix mean many hand-written products where one wrong sign is hard to spot. Elimination is a short loop over a 4 by 8 work array with the source on the left and the identity on the right. Once the left half is reduced to the identity, the right half is the inverse. Taking the largest remaining entry in each column as pivot also handles the perspective matrix, whose last row has a zero in its final position.

Some transforms have no reverse. A viewport for a chart of width 0 has a first column made only of zeros, so every x ends up in the same place. The elimination then finds no usable pivot. `Inverse` throws an `ArithmeticException` with a message, and `IsInvertible` lets a caller ask first, which suits a component that has not been laid out yet. Building such a transform stays legal, because nothing is inverted until somebody asks.

Testing a pivot against exact zero is not quite enough. A matrix whose upper 3x3 block holds 1 to 9 in order is singular, yet fractions such as 4/7 are not exact in binary, so the last subtraction can leave something around 1e-16 where zero belongs. Dividing by that would return huge, confident nonsense. I therefore treat a left-half result smaller than 1e-12 times the value it was subtracted from as zero.

That test is relative to the value being reduced, not to a fixed size or to the largest entry in the matrix. A fixed limit would reject a legitimate scaling by 1e-13, and comparing with the largest entry would reject a translation by 1e13, although both reverse perfectly well. Neither involves cancellation, so neither is touched here. The right half is left alone, since its small entries are part of the answer. It remains a screen for rounding noise, and an almost singular matrix can still pass and give large entries.

Values that are not finite need care as well. In `Frustum`, equal near and far make `depthScale` divide by zero, so infinite entries reach the matrix without any exception. I write the pivot check so that NaN fails it, reject an infinite pivot, and check every output entry before returning. That last check also catches overflow during the elimination. The comment in `Frustum` about division by zero should say that such a matrix has no inverse, because that is now a consequence callers can meet.

The perspective case needs one more step than a matrix. Take the projection the renderer uses, -0.5 to 0.5 on both axes with near 2 and far 4. Then `depthScale` is -3, `depthOffset` is -8, and the x factor is 4. The view point (0.5, 0, -4, 1) becomes (2, 0, 4, 4), and dividing by w gives (0.5, 0, 1, 1). Applying the inverse to that divided point yields (0.125, 0, -1, 0.25), which is the right point only up to a common factor.

`InverseTransformPoint` finishes the job by dividing by the recovered w, so the example comes back as (0.5, 0, -4, 1). Since a common factor cancels out, it accepts the point before or after its perspective divide. If the recovered w is zero, the result is a direction with no position, and dividing would produce infinities, so I return it undivided. `TransformPoint` itself keeps returning raw homogeneous output, because the renderer depends on what it gets today.

I considered remembering the inverse after the first call. `Create` argues against it: it stores the accepted array without copying, so a later write changes the transform and a remembered inverse would silently be out of date. Computing from `values` each time avoids that. The cost is a small fixed number of operations, and a caller with many points can hold on to the result of `Inverse` and use `TransformPoint` on it. I extend the comment in `Create` to spell out this relation.

Existing callers are unaffected. The factories, `Multiply`, `Precede` and `TransformPoint` keep their signatures and arithmetic, and the private helpers only read the source array and write to arrays of their own. The new public methods are instance methods marked `virtual`, like their neighbours. The class summary gains a sentence, since it lists what the operations do and would otherwise describe only the forward half.

Tests should pin the two worked examples, compared with a small tolerance. They should also check that a chained viewport multiplied by its inverse gives the identity in either order, that a scaling with a zero factor reports false from `IsInvertible` and throws from `Inverse`, and that the 1 to 9 block is rejected as well. A translation by 1e13 and a scaling by 1e-13 should both be accepted. A frustum with equal near and far should be refused, and an array changed after `Create` should be reflected in the next inverse.

@@ -2,7 +2,8 @@
  * Represents a 4x4 matrix stored as 16 doubles in row order, used to build and chain 3D
  * transforms. The factory methods produce translation, scaling, camera (LookAt) and perspective
  * (Frustum) matrices. Multiply or Precede combine them, and TransformPoint applies the result to a
- * Point4D as matrix times column vector. No method here changes values after construction; each
+ * Point4D as matrix times column vector. Inverse undoes a transform, and InverseTransformPoint
+ * carries a single point back through one. No method here changes values after construction; each
  * operation builds a new instance.
  */
 using java.awt.geom;
@@ -21,6 +22,12 @@
 		private static DecimalFormat ValueFormat;
 
 		/// <summary>
+		/// During inversion, a difference smaller than this fraction of the value it was subtracted
+		/// from counts as rounding noise and is taken as zero.
+		/// </summary>
+		private const double CancellationTolerance = 1e-12;
+
+		/// <summary>
 		/// Row-major layout: index 4*r + c holds row r, column c, so entries 3, 7 and 11 form the
 		/// translation column.
 		/// </summary>
@@ -77,6 +84,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(62)]
 		public virtual Transform3D Precede(Transform3D other) => other.Multiply(this);
+
+		/// <summary>
+		/// Returns the transform that undoes this one: multiplying the two in either order gives the
+		/// identity, up to rounding. Throws ArithmeticException when IsInvertible is false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Transform3D Inverse()
+		{
+			double[] inverse = Transform3D.InvertValues(this.values);
+			if (inverse == null)
+			{
+				string message = "Transform.inverse expects finite values that do not collapse a dimension.";
+				throw new ArithmeticException(message);
+			}
+			return new Transform3D(inverse);
+		}
+
+		/// <summary>
+		/// Tells whether Inverse can succeed. It is false, for example, for a scaling with a zero
+		/// factor, which sends many points to the same place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool IsInvertible() => Transform3D.InvertValues(this.values) != null;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -94,7 +124,8 @@
 			double depthScale = -(far + near) / (far - near);
 			double depthOffset = -2d * far * near / (far - near);
 			// The last row makes the output w equal to -z, which supplies the perspective divide.
-			// Equal left and right, equal bottom and top, or equal near and far divide by zero.
+			// Equal left and right, equal bottom and top, or equal near and far divide by zero. The
+			// matrix then holds entries that are not finite, and it has no inverse.
 			return Transform3D.Create(new double[]
 			{
 				2d * near / (right - left),
@@ -208,6 +239,24 @@
 			return Point4D.FromComponents(resultX, resultY, resultZ, resultW);
 		}
 
+		/// <summary>
+		/// Finds the position that TransformPoint sends to the given point, with w equal to 1. The
+		/// point may be given before or after its perspective divide. To take many points back, keep
+		/// the result of Inverse instead of calling this for each one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Point4D InverseTransformPoint(Point4D point)
+		{
+			Point4D source = this.Inverse().TransformPoint(point);
+			double w = source.W();
+			// A zero w marks a direction, which has no position to divide out.
+			if (w == 0d)
+			{
+				return source;
+			}
+			return Point4D.FromComponents(source.X() / w, source.Y() / w, source.Z() / w, 1d);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -234,7 +283,8 @@
 		public static Transform3D Create(double[] darr)
 		{
 			// The accepted array is stored without copying, so later writes to it change this
-			// transform.
+			// transform. Inverse reads the array anew on each call and so follows such writes, but
+			// an inverse that was already returned does not.
 			if (darr == null || darr.Length != 16)
 			{
 				string message = "Transform.create expects an array with 16 values, given in row order.";
@@ -279,6 +329,96 @@
 				result[index] = sum;
 			}
 			return new Transform3D(result);
+		}
+
+		/// <summary>
+		/// Inverts 16 row-major values by Gauss-Jordan elimination. Returns null when there is no
+		/// finite inverse.
+		/// </summary>
+		private static double[] InvertValues(double[] source)
+		{
+			// Each work row is 8 wide: the source on the left and the identity on the right. Once
+			// the left half is reduced to the identity, the right half holds the inverse.
+			double[] work = new double[32];
+			for (int row = 0; row < 4; row++)
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					work[8 * row + i] = source[4 * row + i];
+				}
+				work[8 * row + 4 + row] = 1d;
+			}
+			for (int column = 0; column < 4; column++)
+			{
+				int pivotRow = Transform3D.FindPivotRow(work, column);
+				double pivot = work[8 * pivotRow + column];
+				// The negated comparison also rejects NaN.
+				if (!(Math.abs(pivot) > 0d) || double.IsInfinity(pivot))
+				{
+					return null;
+				}
+				// Swap the pivot row into place and scale it so that the pivot becomes 1.
+				for (int i = 0; i < 8; i++)
+				{
+					double held = work[8 * pivotRow + i];
+					work[8 * pivotRow + i] = work[8 * column + i];
+					work[8 * column + i] = held / pivot;
+				}
+				for (int row = 0; row < 4; row++)
+				{
+					if (row != column)
+					{
+						Transform3D.ClearColumn(work, row, column);
+					}
+				}
+			}
+			double[] inverse = new double[16];
+			for (int index = 0; index < inverse.Length; index++)
+			{
+				double value = work[index / 4 * 8 + 4 + index % 4];
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					return null;
+				}
+				inverse[index] = value;
+			}
+			return inverse;
+		}
+
+		/// <summary>
+		/// Subtracts a multiple of the scaled pivot row, which sits at the index of its column, so
+		/// that the given row becomes zero in that column.
+		/// </summary>
+		private static void ClearColumn(double[] work, int row, int column)
+		{
+			double factor = work[8 * row + column];
+			for (int i = 0; i < 8; i++)
+			{
+				double before = work[8 * row + i];
+				double after = before - factor * work[8 * column + i];
+				// Only the left half decides whether a pivot exists, so only it is cleaned.
+				if (i < 4 && Math.abs(after) < CancellationTolerance * Math.abs(before))
+				{
+					after = 0d;
+				}
+				work[8 * row + i] = after;
+			}
+		}
+
+		/// <summary>
+		/// Returns the row, from the given column's index down, with the largest entry in that column.
+		/// </summary>
+		private static int FindPivotRow(double[] work, int column)
+		{
+			int pivotRow = column;
+			for (int row = column + 1; row < 4; row++)
+			{
+				if (Math.abs(work[8 * row + column]) > Math.abs(work[8 * pivotRow + column]))
+				{
+					pivotRow = row;
+				}
+			}
+			return pivotRow;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
